When an XMLS file is loaded with defaults, any entry that has no Default attribute gets an empty value. The same happens to an entry with no Value when loading normally. Entries like this are common in hand-written files. They should take the other attribute rather than silently become empty.

LoadXMLS_Conf builds each parameter's value with a single `e.GetAttribute(p_UseDefault ? "Default" : "Value")`. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so nothing flags a missing attribute. That empty string then goes into the loaded Parameters list, into the headed table at the entry's Index, and into the random-access copy when RandomAccess="1". A file that gives only a Value for parameters whose default equals their current setting loads blanks under p_UseDefault. A file that lists only defaults loads blanks in normal mode.

I want the load to take the requested attribute when it exists and otherwise fall back to the other one. I am putting that choice in a small private static helper just above LoadXMLS_Conf, next to its doc comment, rather than growing the ternary inline. The rule has two branches, and a named helper keeps the loop body readable. Every place that uses p.Value afterwards, including the random-access copy, picks up the result without further change. I am not adding a switch to turn the fallback off. Today a missing attribute only ever produces an empty value, and that is never meaningful. The LoadXMLS_Conf comment currently says each entry takes "its Value, or its Default when p_UseDefault", so it has to mention the fallback.

Some examples. `<Parameter Name="Gain" Value="4"/>` loaded with p_UseDefault true gives "" today and "4" afterwards. `<Parameter Name="Mode" Default="1"/>` loaded with p_UseDefault false gives "" today and "1" afterwards. An entry that has both attributes behaves exactly as before. An entry with neither still gets "", because the helper ends with GetAttribute on the second name. An attribute that is present but written empty, such as Default="", counts as present and stays empty. I only fall back on absence, not on emptiness.

Tests should load a small XMLS in both modes and check four cases: an entry with only Value, one with only Default, one with both, and one with neither. The checks should cover the loaded Parameters list and, for an entry marked RandomAccess="1", the random-access value. The refusal paths (bad root, ID check) and the return value do not change.

@@ -42,10 +42,25 @@
         }
 
         /// <summary>
+        /// The value an XMLS entry loads with: its Default when p_UseDefault, else its Value,
+        /// taking the other attribute when the wanted one is absent.
+        /// </summary>
+        private static string EntryValue(XmlElement p_Entry, bool p_UseDefault)
+        {
+            string wanted = p_UseDefault ? "Default" : "Value";
+            if (!p_Entry.HasAttribute(wanted))
+            {
+                wanted = p_UseDefault ? "Value" : "Default";
+            }
+            return p_Entry.GetAttribute(wanted);
+        }
+
+        /// <summary>
         /// Loads an XMLS file, plain or encrypted, into the device's Parameters, HeadedParameters
         /// (at each entry's Index) and random-access parameters (entries with RandomAccess="1"),
-        /// taking each entry's Value, or its Default when p_UseDefault. A missing, malformed or
-        /// refused file returns false and changes nothing.
+        /// taking each entry's Value, or its Default when p_UseDefault; an entry lacking that
+        /// attribute takes the other one. A missing, malformed or refused file returns false and
+        /// changes nothing.
         /// </summary>
         public bool LoadXMLS_Conf(string p_FileName, bool p_UseDefault)
         {
@@ -67,7 +82,7 @@
                 {
                     parameters.Parameter p = new parameters.Parameter();
                     p.Name = e.GetAttribute("Name");
-                    p.Value = e.GetAttribute(p_UseDefault ? "Default" : "Value");
+                    p.Value = EntryValue(e, p_UseDefault);
                     loaded.Add(p);
                     if (e.HasAttribute("Index"))
                     {
